The unzip test covers only one way an entry can leave the target folder: a single "../outside.txt" packed after the safe entry. It never checks whether the escape is caught when it sits in the middle of a name, or when it comes first in the archive. It also never checks that the entry that is kept gets the packed content, or what happens when every entry escapes. The test should cover these cases so that a narrower check in the unzip helper cannot pass unnoticed.

The existing unzip test sets up a fresh folder under the temp path, with an empty "target" folder and a "file.txt" holding "data". It packs that file twice into "files.zip", as "inside.txt" and as "../outside.txt", in that order. It then calls FileHelper.UnzipFiles on a stream of the zip and asserts a single result whose Item1 is "inside.txt". Finally it asserts that stFolder/outside.txt does not exist. That is one good case, but it pins down little about how the helper decides that an entry escapes.

The first weakness is the spelling of the escape. "../outside.txt" starts with "..", so a helper that only checks whether a name begins with ".." passes this test. A name like "sub/../../outside.txt" climbs out just as well: from target it goes into sub, back to target, then up to stFolder. A prefix check would let it through. The test should include this spelling, and it should land on the same stFolder/outside.txt so the existing file check still applies unchanged.

The second weakness is order. The escaping entry is always packed last. If the helper aborted the whole extraction on meeting a bad entry, the test would still see "inside.txt" in the result, because that entry was already handled. Packing the escaping entry first tells "skip this entry and carry on" apart from "stop here". The header comment already says only the entry inside is expected to be written, and that is the behaviour worth pinning.

The third weakness is content. The test checks the name the helper reports, not that target/inside.txt really holds what was packed. A helper that reported the entry but wrote an empty file, or wrote it somewhere else, would pass. Reading target/inside.txt back and comparing it with "data" closes that gap. The source file was written with exactly that text.

The fourth gap is the degenerate archive where every entry escapes. The expected result is an empty sequence, nothing above the target folder and no file inside it. This is a separate fact rather than another row of the same theory, because its assertion is Assert.Empty instead of Assert.Single.

I turn the existing fact into a theory with two parameters: the escaping name and whether that entry comes first. The rows are "../outside.txt" and "sub/../../outside.txt", each both after and before "inside.txt", which makes four rows. I considered passing the whole name array through InlineData. But a string[] given to the params object[] constructor is taken as the argument list itself, so two plain parameters are clearer and safe. I keep the method name, since it still describes what every row checks.

Both the theory and the new fact need the same setup, and both pack a list of names and unzip them. I move that into two private static helpers beside GatedStream. One creates the temp folder, target folder and source file, and returns the folder with the target and file paths as out values. It keeps the comment about each run getting its own folder, which stays true. The other packs the given names, each pointing at the same source file, into stFolder/files.zip with level 9 as before. It then unzips through a stream and returns the Item1 of every result as a string array.

The array is built inside the using block. UnzipFiles may well be lazy, and materialising after the stream is closed would fail or silently read nothing. The original assertion also ran inside the using, so this keeps that property.

Worked through with the values: for the row ("../outside.txt", true) the names are { "../outside.txt", "inside.txt" }. The helper should return { "inside.txt" }, so Assert.Single yields "inside.txt". stFolder/outside.txt must be absent and target/inside.txt must read "data". For ("sub/../../outside.txt", false) the names are { "inside.txt", "sub/../../outside.txt" }. Combining target with the second name and normalising gives stFolder/outside.txt again, so the same file check still applies. In the all-escaping fact the names are { "../outside.txt", "sub/../../other.txt" }. The result must be empty, and neither stFolder/outside.txt nor stFolder/other.txt may exist.

For "nothing inside the target" I list files recursively instead of all file system entries. A helper might create an empty "sub" directory while resolving the second name before rejecting it. That is harmless, and the test should not fail on it. What matters is that no file is written.

The header comment describes the unzip test as packing one escaping entry. After the change that is no longer accurate, so I update it to mention the spellings, both positions, the content check and the all-escaping archive. The comment inside the test that said the escaping entry "would resolve from target to stFolder/outside.txt" still holds for both spellings, and I reword it to say so. The comment saying a single result means the escaping entry was skipped still fits the theory and stays in spirit.

Nothing in the other two tests changes, and no existing check is dropped or loosened. The single result named "inside.txt" and the absence of stFolder/outside.txt are asserted in every row, as before. Calls stay within what the file already uses: AuthFile.PackIntoZip with the same argument shape, FileHelper.UnzipFiles, System.IO and Linq, and xUnit's Theory, InlineData, Single and Empty from the namespace already imported.

If the helper falls short in any of these cases, the failing row will name the spelling and position. That is more useful than a single fact that only ever exercises the easiest one.

@@ -2,8 +2,10 @@
  * Runs download, login and upload of compile info through the online manager against a device that
  * keeps its files in a folder, then checks the files that land there. The runtime folder helper is
  * tested three ways: a missing folder or setting, a device too busy to answer in time, and a
- * runtime version for which no folder is expected. The unzip test packs an entry whose name climbs
- * out of the target folder and expects only the entry inside to be written.
+ * runtime version for which no folder is expected. The unzip tests pack entries whose names climb
+ * out of the target folder, spelled with a leading ".." or with ".." inside the name and placed
+ * before or after a safe entry, and expect only the entry inside to be written, with its content;
+ * an archive made only of such entries writes nothing at all.
  */
 namespace VeldaTra.Tests
 {
@@ -89,27 +91,75 @@
             Assert.Equal("", helper.GetRtsFolderName("App"));
         }
 
+        [Theory]
+        [InlineData("../outside.txt", false)]
+        [InlineData("../outside.txt", true)]
+        [InlineData("sub/../../outside.txt", false)]
+        [InlineData("sub/../../outside.txt", true)]
+        public void UnzipFiles_SkipsEntryOutsideFolder(string stEscapingName, bool bEscapingFirst)
+        {
+            string stFolder = CreateUnzipFolder(out string stTarget, out string stFile);
+            // The same file is packed twice, once as "inside.txt" and once under the escaping
+            // name; both spellings would resolve from target to stFolder/outside.txt. Packing the
+            // escaping entry first checks that skipping it does not stop the entries after it.
+            string[] entryNames = bEscapingFirst
+                ? new[] { stEscapingName, "inside.txt" }
+                : new[] { "inside.txt", stEscapingName };
+
+            // UnzipFiles returns one tuple per written entry with the entry name in Item1, so
+            // a single result means the escaping entry was skipped.
+            string[] written = PackAndUnzip(stFolder, stFile, stTarget, entryNames);
+            Assert.Equal("inside.txt", Assert.Single(written));
+            // The escaping entry would have landed here, one level above the target folder.
+            Assert.False(File.Exists(Path.Combine(stFolder, "outside.txt")));
+            // The entry inside the folder is written with the content that was packed.
+            Assert.Equal("data", File.ReadAllText(Path.Combine(stTarget, "inside.txt")));
+        }
+
         [Fact]
-        public void UnzipFiles_SkipsEntryOutsideFolder()
+        public void UnzipFiles_OnlyEntriesOutsideFolder_WritesNothing()
+        {
+            string stFolder = CreateUnzipFolder(out string stTarget, out string stFile);
+
+            string[] written = PackAndUnzip(stFolder, stFile, stTarget, "../outside.txt", "sub/../../other.txt");
+            Assert.Empty(written);
+            // Both names resolve to stFolder, one level above the target folder.
+            Assert.False(File.Exists(Path.Combine(stFolder, "outside.txt")));
+            Assert.False(File.Exists(Path.Combine(stFolder, "other.txt")));
+            // No file is written inside the target folder either; empty folders do not count.
+            Assert.Empty(Directory.GetFiles(stTarget, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Creates a fresh folder under the temp path holding an empty "target" folder and a file
+        /// "file.txt" with the text "data", and returns the folder.
+        /// </summary>
+        private static string CreateUnzipFolder(out string stTarget, out string stFile)
         {
             // Each run gets its own folder under the temp path, so leftovers from earlier runs
             // cannot interfere.
             string stFolder = Path.Combine(Path.GetTempPath(), "VeldaTraTests", Guid.NewGuid().ToString("N"));
-            string stTarget = Directory.CreateDirectory(Path.Combine(stFolder, "target")).FullName;
-            string stFile = Path.Combine(stFolder, "file.txt");
+            stTarget = Directory.CreateDirectory(Path.Combine(stFolder, "target")).FullName;
+            stFile = Path.Combine(stFolder, "file.txt");
             File.WriteAllText(stFile, "data");
-            // The same file is packed twice, once as "inside.txt" and once as "../outside.txt",
-            // which would resolve from target to stFolder/outside.txt.
-            AuthFile.PackIntoZip(stFolder + "/files.zip", new[] { stFile, stFile }, new[] { "inside.txt", "../outside.txt" }, 9);
+            return stFolder;
+        }
 
-            using (var stream = File.OpenRead(stFolder + "/files.zip"))
+        /// <summary>
+        /// Packs the file once under each entry name into files.zip in the folder, unzips it into
+        /// the target folder and returns the names of the written entries.
+        /// </summary>
+        private static string[] PackAndUnzip(string stFolder, string stFile, string stTarget, params string[] entryNames)
+        {
+            string stZip = stFolder + "/files.zip";
+            AuthFile.PackIntoZip(stZip, entryNames.Select(_ => stFile).ToArray(), entryNames, 9);
+
+            using (var stream = File.OpenRead(stZip))
             {
-                // UnzipFiles returns one tuple per written entry with the entry name in Item1, so
-                // a single result means the escaping entry was skipped.
-                Assert.Equal("inside.txt", Assert.Single(FileHelper.UnzipFiles(stream, stTarget)).Item1);
+                // The results are collected while the stream is still open, in case the entries
+                // are only written as they are enumerated.
+                return FileHelper.UnzipFiles(stream, stTarget).Select(entry => entry.Item1.ToString()).ToArray();
             }
-            // The escaping entry would have landed here, one level above the target folder.
-            Assert.False(File.Exists(Path.Combine(stFolder, "outside.txt")));
         }
 
         /// <summary>A stream whose reads wait until the gate opens.</summary>
